Guild search results always come back in one fixed order, by rank, and always include every hit. A player looking for a guild to join has to scroll past full guilds and guilds that need approval, and cannot put the highest-scoring or roomiest guilds first. Let a screen choose the order (rank, guild points, member count or free places) and optionally leave out full guilds or guilds without auto-join. Changing these choices should be possible on the results already received, without searching again. Screens that choose nothing must keep getting exactly today's list.

The reply handler for the guild search turns each search_guild entry into an SFindGuildInfo, adds it straight to findGuilds, and then sorts that list with GuildRankSortDelegate before calling Succeed. Nothing between the parse and the sort looks at what the player wants. Every hit goes in, and rank decides the order.

The entries already carry what a better list needs. Points, member count, member limit and the auto-join flag are all filled in for each hit. So this is a presentation gap in the protocol object and not a gap in the data. The server does not have to learn anything new, and the request can stay as it is, with no extra parameter that the server might not understand.

The main obstacle is that there is only one list. If I filter findGuilds in place, the hidden entries are gone, and switching the filter off again means another search. The screens make this worse: both the guild window and the land selection popup call findGuilds.Clear() themselves, so the public list cannot serve as the record of the last reply. I therefore keep a second, private list, ReceivedGuilds, which holds every entry in reply order, and I treat findGuilds as a view built from it.

Building the view goes into one public method, ArrangeFindGuilds. It empties findGuilds, copies over the entries that pass the filters, and sorts the result. The reply handler calls it once after parsing, and a screen can call it again after changing its choices. Because it always starts from ReceivedGuilds, it also works after a screen has cleared findGuilds, which is the state a screen is likely to be in once its rows are drawn.

I consider rebuilding automatically whenever one of the choices is set, and decide against it. A screen that sets an order and a filter in a row would trigger two sorts. Setting a choice just before a new search would also refill findGuilds with the previous search's entries. Plain setters plus one explicit method keep the moment of change in the caller's hands, and they match the way guildName is set ahead of Request.

Leaving the sorting to each screen is the other obvious route, since findGuilds hands out the real List and a caller can sort it. That would spread the tie-breaking rules over several screens, and it still would not bring back filtered entries once they are removed. The ordering already lives in this class, so the new orders belong beside it.

For the orders I add an enum with Rank, GtdPoint, UserCount and VacantCount, with Rank first so that an untouched field means today's behaviour. The three new orders all put the larger value first, which is what somebody looking for a strong, busy or roomy guild expects. When two guilds tie on the chosen value, the comparison falls through to GuildRankSortDelegate, which finishes on the name. This matters because List.Sort is not stable, so ties left undecided could come out in an arbitrary order.

Free places need a definition. I add a VacantCount property to the struct that returns the limit minus the member count, or 0 when the count reaches or passes the limit. Without that floor, a guild reported as 51 of 50 would have minus one free places, and a filter testing for exactly 0 would treat it as open. The same property drives both the full-guild filter and the free-places order, so the two cannot disagree. A guild whose limit arrives as 0 counts as full, which is the cautious reading because nothing indicates that it has room.

An example makes the difference concrete. Suppose a reply holds guild A with rank 1, 900 points and 50 of 50 members, guild B with rank 2, 400 points, 10 of 50 members and auto-join, and guild C with rank 3, 1200 points, 30 of 50 members and no auto-join. Under the present lines findGuilds is A, B, C whatever the player wants. With the new lines and no choices made it is still A, B, C. Ordered by points it becomes C, A, B.

Take the same reply with full guilds hidden and the order set to free places. A has 0 places and is left out, B has 40 and C has 20, so the list is B, C. Turning on the auto-join filter as well and calling ArrangeFindGuilds leaves only B. Turning both filters off, going back to Rank and arranging again gives A, B, C once more, although A and C had been absent from findGuilds in between. No request is sent for any of these switches.

The default path has to match today's result exactly, including for guilds that tie on both rank and name. With no filter set, the entries are copied in reply order, and with Rank selected the new comparison passes directly to the existing one. The sort therefore sees the same sequence and the same comparison results as before, so its output is the same too. Existing callers read findGuilds, clear it and pass their callbacks as they do now, and none of those uses changes meaning.

Clearing needs care now that there are two lists. Reset empties both, and the reply handler empties both before parsing, so an old reply cannot leak into a new one. A nonzero ErrorCode still returns before either list is touched. The choices themselves survive Reset. I do this deliberately, because Reset may well run as part of starting a request, and wiping them there would discard what a screen has just set. The point at which the base class runs Reset still has to be checked, because if it also runs after the callbacks, a later rearrangement would find nothing to work with.

Keeping the choices has a cost. The popup fetches its protocol object through a shared controller, so the guild window probably uses the same instance. A screen that starts using these settings should set all of them before its search and not assume the defaults, or it may inherit another screen's filter. No screen sets any of them yet, so nothing is affected today, and the comment on the settings says that they persist.

Tests should pin the default first: a mixed reply with no choices set gives the rank order, with every entry present. After that I want each of the other orders with a tie that rank has to settle, the full-guild filter at exactly the limit and one above it, and the auto-join filter alone and combined with the other. The case most worth guarding is a caller that clears findGuilds, changes a choice and rearranges, since that is what the second list exists for. A failed reply should leave the previous entries available to rearrange. The opening comment of the file also has to be brought up to date, because it says the results are sorted by rank and speaks of a single list.

@@ -1,8 +1,11 @@
 /*
  * Searches guilds by name and territory number with packet type 36, turns each search_guild entry
- * into an SFindGuildInfo, and sorts the results by rank. findGuilds is emptied by Reset and again
- * before each reply is parsed, so it holds only the latest search. On a nonzero ErrorCode the
- * callback returns without calling Succeed and leaves the list unchanged.
+ * into an SFindGuildInfo, and keeps every entry of the latest reply. findGuilds is built from those
+ * entries: filtered by hideFullGuild and autoJoinOnly, then sorted by sortOrder, which is by rank
+ * unless a caller picks another order. ArrangeFindGuilds builds it again without a new request.
+ * Both lists are emptied by Reset and again before each reply is parsed, so they hold only the
+ * latest search. On a nonzero ErrorCode the callback returns without calling Succeed and leaves
+ * both lists unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
         public int      MaxUserCount;
         public bool     IsAutoJoinFlag;
         public int      Rank;
+
+        /// <summary>
+        /// Free member places. It is 0, never negative, when the count exceeds the limit.
+        /// </summary>
+        public int      VacantCount
+        {
+            get { return (MaxUserCount > UserCount) ? MaxUserCount - UserCount : 0; }
+        }
+	}
+
+	/// <summary>
+	/// The order of findGuilds. Entries that tie are put in the Rank order.
+	/// </summary>
+	public enum       EFindGuildSort
+	{
+        Rank,           // best rank first, rank 0 last
+        GtdPoint,       // most points first
+        UserCount,      // most members first
+        VacantCount,    // most free places first
 	}
 
     string              GuildName;
@@ -34,6 +56,13 @@
     /// </summary>
     string              strGuildLandIndex;
     List<SFindGuildInfo> FindGuilds = new List<SFindGuildInfo>();
+
+    // Every entry of the latest reply, in reply order. Callers may clear findGuilds, but not this.
+    List<SFindGuildInfo> ReceivedGuilds = new List<SFindGuildInfo>();
+
+    EFindGuildSort      SortOrder = EFindGuildSort.Rank;
+    bool                HideFullGuild = false;
+    bool                AutoJoinOnly = false;
 
     // 길드 이름 설정
     public string guildName
@@ -71,10 +100,52 @@
         get { return FindGuilds; }
     }
 
+    // The three settings below take effect at the next reply or the next ArrangeFindGuilds call.
+    // Like guildName, they keep their values until they are set again.
+    public EFindGuildSort sortOrder
+    {
+        get { return SortOrder; }
+        set { SortOrder = value; }
+    }
+
+    public bool hideFullGuild
+    {
+        get { return HideFullGuild; }
+        set { HideFullGuild = value; }
+    }
+
+    public bool autoJoinOnly
+    {
+        get { return AutoJoinOnly; }
+        set { AutoJoinOnly = value; }
+    }
+
+    /// <summary>
+    /// Rebuilds findGuilds from the latest reply with the current settings. It sends no request and
+    /// also works after a caller has cleared findGuilds.
+    /// </summary>
+    public void ArrangeFindGuilds()
+    {
+        findGuilds.Clear();
+        for (int i = 0; i < ReceivedGuilds.Count; ++i)
+        {
+            if (HideFullGuild && ReceivedGuilds[i].VacantCount == 0)
+                continue;
+            if (AutoJoinOnly && !ReceivedGuilds[i].IsAutoJoinFlag)
+                continue;
+
+            findGuilds.Add(ReceivedGuilds[i]);
+        }
+
+        findGuilds.Sort(GuildSortDelegate);
+    }
+
     protected override void Reset()
     {
         base.Reset();
 
+        // The sort and filter settings are kept, because a caller sets them before Request.
+        ReceivedGuilds.Clear();
         findGuilds.Clear();
     }
 
@@ -104,8 +175,9 @@
         if (ErrorCode != 0)
             return;
 
-        // The list is cleared again here so that results from an earlier reply on this object are
-        // not mixed in.
+        // Both lists are cleared again here so that results from an earlier reply on this object
+        // are not mixed in.
+        ReceivedGuilds.Clear();
         findGuilds.Clear();
         var aNode = JsonData_Ack["search_guild"];
         for (int i = 0; i < aNode.Count; ++i)
@@ -130,11 +202,11 @@
             pGuildInfo.IsAutoJoinFlag = (fNode["is_auto"].AsInt == 1) ? true : false;
             pGuildInfo.Rank = fNode["rank"].AsInt;
 
-            findGuilds.Add(pGuildInfo);
-        }
-
-        // Sorting happens after every entry is added, so the order in the reply does not matter.
-        findGuilds.Sort(GuildRankSortDelegate);
+            ReceivedGuilds.Add(pGuildInfo);
+        }
+
+        // Filtering and sorting happen after every entry is received.
+        ArrangeFindGuilds();
 
         Succeed(result);
     }
@@ -165,4 +237,30 @@
         // culture.
         return string.Compare(lhs.Name, rhs.Name);
     }
+
+    /// <summary>
+    /// Compares by the value sortOrder selects, larger values first. Ties, and the Rank order
+    /// itself, are decided by GuildRankSortDelegate.
+    /// </summary>
+    private int GuildSortDelegate(SFindGuildInfo lhs, SFindGuildInfo rhs)
+    {
+        int nResult = 0;
+        switch (SortOrder)
+        {
+            case EFindGuildSort.GtdPoint:
+                nResult = rhs.GtdPoint.CompareTo(lhs.GtdPoint);
+                break;
+            case EFindGuildSort.UserCount:
+                nResult = rhs.UserCount.CompareTo(lhs.UserCount);
+                break;
+            case EFindGuildSort.VacantCount:
+                nResult = rhs.VacantCount.CompareTo(lhs.VacantCount);
+                break;
+        }
+
+        if (nResult != 0)
+            return nResult;
+
+        return GuildRankSortDelegate(lhs, rhs);
+    }
 }
